The magnet missile's aim line is a snapshot. When a homing magnet launches, the line is drawn once from where the player stands to where the aimed car is at that moment. It then stays frozen while both keep moving. If nothing is aimed at, the far end keeps whatever position an earlier shot left there. When the missile explodes, the line stays on screen.

Wanted instead:
- The line tracks the player and the current aim for as long as a homing missile flies.
- With no aim, the line ends at the missile itself.
- The line disappears when the missile ends.

Today OnStart does all the line work in one go, and only when a homing target is passed in. It sets point 0 of the given LineRenderer to the player's position. It looks up the Aiming component under "Self/rc/PropRsy/PropRsy" and, if that component has a Target, sets point 1 to that target's position. After that nothing touches the renderer again. Update only moves and steers the missile, and OnEnd only clears active, hides the body, shows the Effect and schedules the destroy.

The missile flies at speed units per second toward a car that is itself driving, and the player is driving too. So within a few frames both ends of the line are wrong. The comment inside OnStart admits the worst case. With no Aiming Target the end point "stays as it was", which means the line points at wherever the previous shot left it. Because nobody ever hides the line, it also outlives the missile.

Here is a concrete case. The player stands at the origin, the aimed car starts at (10,0,0), and both then drive 5 units along +z. The present lines keep the line at (0,0,0)–(10,0,0). The new lines give (0,0,5)–(10,0,5).

Now take a shot with no aim, where the magnet starts at (0,1,-20) facing +z at speed 100. After 0.1 seconds the missile sits at (0,1,-10). The present line's end is unchanged from some earlier shot. The new line ends at (0,1,-10) and follows the missile from there.

The parameter reuse in OnStart also makes the code hard to follow. The method parameter target is overwritten with the aim target just to place one point, and then it is dropped. I want the line to be state the missile owns for its whole flight.

So the missile keeps three things. It keeps the LineRenderer it was given, the player transform it was given, and the Aiming component found under the player. The component is looked up once at launch, using the same path and the same GetComponent call as today. I cache the Aiming component rather than the aim target's transform. Then each frame can read aiming.Target afresh, and the line follows whatever the player is aiming at now. Running main.Find every frame would repeat a path search the launch already did, so the cached component is the cheaper route to the live aim.

A small helper refreshes the two points. Point 0 goes to the player. Point 1 goes to the aim target when there is one, and otherwise to the missile's own position. Falling back to the missile rather than leaving the old point is what removes the stale-endpoint case. With nothing aimed at, showing the path from the player to the missile is the only honest thing the line can draw.

The helper returns early when no line is held or the player transform is gone, and it checks aiming before reading Target. Untargeted launches keep today's behaviour. OnStart with a null target never touched the line, and it still does not. That branch now also clears the held line, player and aiming fields, so a reused component does not keep drawing an old line.

Update calls the helper right after the missile moves, in both branches. In the straight-flight branch, where target is null, a line is only held if the homing target disappeared mid-flight. In that case the line keeps following the missile, which is reasonable. In the homing branch the call comes before the hit check. On a hit the line is updated once and then hidden by OnEnd, so the order does not matter for what is shown. When active is false, Update returns before moving, so an ended missile never redraws the line.

OnEnd now disables the renderer and drops the three references. Dropping them matters because OnEnd can run more than once. After a hit, the trigger can still fire on something else while the half-second delay runs, and a second call then finds no line to hide. Since OnEnd hides the line, OnStart enables the held renderer before the first refresh. Otherwise a renderer that a previous magnet switched off would stay invisible for the next shot. The enabled flag is the one visible change a caller could notice besides the live positions: after OnEnd the LineRenderer passed in is disabled, and the next homing OnStart switches it back on.

One risk is a single LineRenderer shared by two homing magnets in flight at once. The first to end would hide the line under the second. The game most likely fires one magnet at a time, but that still has to be checked. If it does not, ownership of the line would need tracking, which I leave out for now.

The homing target, speed, hit distance, steering and trigger handling stay exactly as they are. The parameter target is still what the missile flies at and flips on contact. The aim target only drives the drawn line, just as before. The known call passes a real line and the player transform, and a magnet made with a null target only checks active and Effect.activeSelf, so none of that changes. I also mend the file header and the OnStart comment so they describe a line that follows the flight and is hidden at the end.

A test should launch a homing magnet and move the player and the aimed car. After an Update, the line's points should equal their new positions. With no Aiming Target, point 1 should equal the missile's position. After OnEnd the renderer should be disabled, and a second homing OnStart with the same renderer should enable it again.

@@ -1,7 +1,9 @@
 /*
- * A homing magnet missile. OnStart sets its speed and target and draws a line from the player to
- * the player's current aim. Update flies it forward each frame; with a target, it steers toward
- * that car and flips it on contact. Any trigger other than car-body meshes ends it through OnEnd.
+ * A homing magnet missile. OnStart sets its speed and target and, for a homing launch, takes over
+ * a line from the player to the player's current aim. Update flies it forward each frame and keeps
+ * that line following the player and the aim (or the missile when nothing is aimed at); with a
+ * target, it steers toward that car and flips it on contact. Any trigger other than car-body
+ * meshes ends it through OnEnd, which also hides the line.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     private Transform target;
     private float speed;
     private Vector3[] points;
+    private LineRenderer line;
+    private Transform lineOwner;
+    private Aiming aiming;
 
     private Vector3 temp;
     private float deltaAngle = 5;
@@ -29,10 +34,12 @@
         if (target == null)
         {
             transform.position += transform.forward * speed * Time.deltaTime;
+            UpdateLine();
             return;
         }
 
         transform.position += transform.forward * speed * Time.deltaTime;
+        UpdateLine();
 
         temp = target.position - transform.position;
         // A squared distance below 2, about 1.4 units, counts as a hit.
@@ -63,28 +70,41 @@
         active = true;
         if (target != null)
         {
-            // The homing target is the one passed in. The parameter is then reused only to place
-            // the line's end at the Aiming component's current Target; with no such Target, the
-            // end point stays as it was.
+            // The homing target is the one passed in. The line runs from the player to the
+            // Aiming component's current Target and keeps following both while the missile
+            // flies; with no such Target, its end follows the missile itself.
             this.target = target;
-            lr.SetPosition(0, main.position); //划线从主角开始
-            if (main.Find("Self/rc/PropRsy/PropRsy").GetComponent<Aiming>().Target != null) //瞄准目标
-            {
-                target = main.Find("Self/rc/PropRsy/PropRsy").GetComponent<Aiming>().Target.transform;
-            }
-            else
-            {
-                target = null;
-            }
-
-            if (target != null)
-            {
-                lr.SetPosition(1, target.position);
-            }
+            line = lr;
+            lineOwner = main; //划线从主角开始
+            aiming = main.Find("Self/rc/PropRsy/PropRsy").GetComponent<Aiming>(); //瞄准目标
+            line.enabled = true;
+            UpdateLine();
         }
         else
         {
             this.target = null;
+            line = null;
+            lineOwner = null;
+            aiming = null;
+        }
+    }
+
+    //每帧刷新瞄准线
+    private void UpdateLine()
+    {
+        if (line == null || lineOwner == null)
+        {
+            return;
+        }
+
+        line.SetPosition(0, lineOwner.position);
+        if (aiming != null && aiming.Target != null)
+        {
+            line.SetPosition(1, aiming.Target.transform.position);
+        }
+        else
+        {
+            line.SetPosition(1, transform.position);
         }
     }
 
@@ -105,6 +125,14 @@
         // Clearing active stops Update from moving the missile while the effect plays.
         active = false;
         bodyRender.enabled = false;
+        // The line belongs to this flight only; hide it and let go of it.
+        if (line != null)
+        {
+            line.enabled = false;
+        }
+        line = null;
+        lineOwner = null;
+        aiming = null;
         Effect.SetActive(true);
         DelayInvoke.delayDo(() =>
         {
